After a sub-story purchase, the bought story starts by itself a moment later, even if the player has closed the screen or started a story meanwhile. The automatic start should open only the story just bought, and not happen once the player has moved on.

The purchase response schedules OnSelectBuyingSubStory through HProcManager with a 0.5 second delay, and that method passes m_buyingItem to SelectSubStory without any condition. OnPopupClosed only pops the view, so nothing tells the waiting call that the player has left. The delay belongs to HProcManager rather than to this screen, so the call probably still runs after the view is popped. The scene set-up wires the story buttons to ShowPopup, and its confirmation probably ends in SelectSubStory too, so a quick player can start a story by hand and then have a second start arrive on top.

I give the wait its own field, m_startingItem, filled when the response schedules the start and cleared by OnPopupClosed and at the top of SelectSubStory. Clearing m_buyingItem instead looks shorter, but the purchase steps share that field, and a confirmation for another story may be open when the delay ends; emptying it there could break that purchase. Checking whether the screen still exists would not be enough either, since a view may outlive the call that pops it.

Take story 20002 bought, with the screen closed 0.2 seconds into the wait. Today the delayed call still hands 20002 to SelectSubStory; with the new field it finds null and returns. If the player instead begins buying 20003 during the wait, m_buyingItem probably already holds 20003 and that is the story which starts today. With the separate field, 20002 starts, as it should.

If nobody touches anything, the bought story still starts after 0.5 seconds. A close that happens before the response arrives is a different case and I leave it alone. SelectSubStory clears the field but works from its own parameter, so the story being started is not lost. A test should pin down one start after an undisturbed wait, none after OnPopupClosed, and no second one after a manual start. The header comment needs to describe both fields.

@@ -4,7 +4,8 @@
  * owned. ShowPopup opens the modal for one index and points its OK button at SelectSubStory, which
  * starts the game view with that story and closes this screen. Buying goes through BuySubStory, a
  * confirm popup, BuyItem and then a response that refreshes the list and starts the bought story
- * after 0.5 seconds; m_buyingItem carries the item across those steps.
+ * after 0.5 seconds, unless the player closes the screen or starts a story first. m_buyingItem
+ * carries the item up to the response, and m_startingItem from there to the start.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
 	/////////// data //////////
 	private SubStoryInfoItem m_buyingItem;
+	private SubStoryInfoItem m_startingItem;	// bought story waiting to start, otherwise null
 
 
 	/////////
@@ -75,6 +77,8 @@
 
 	public void OnPopupClosed()
 	{
+		// A bought story still waiting to start must not open after the player has left.
+		m_startingItem = null;
 		SuperView.current.PopView(this);
 	}
 
@@ -166,6 +170,7 @@
 
 			// Starting the bought story is delayed 0.5 seconds on the main thread, after the list
 			// has been refreshed.
+			m_startingItem = m_buyingItem;
 			HProcManager.RunOnMainThread(OnSelectBuyingSubStory, 0.5f);
 		}
 	}
@@ -173,11 +178,17 @@
 
 	void OnSelectBuyingSubStory()
 	{
-		SelectSubStory(m_buyingItem);
+		// Closing the screen or starting a story during the delay clears the item.
+		if (m_startingItem == null) return;
+
+		SelectSubStory(m_startingItem);
 	}
 
 	private void SelectSubStory(SubStoryInfoItem a_item)
 	{
+		// Whichever story starts first, a delayed start must not follow it.
+		m_startingItem = null;
+
 		// The save item carries only the chosen story.
 		SaveDataItem a_data = new SaveDataItem();
 		a_data.subStoryItem = a_item;
